Equals on the abstract table tests its argument's type twice, and repeats the interface call to is_equal that ____is_equal already makes. Simplify it so there is one type test and one route to is_equal, with every comparison result unchanged, making the equality rule easier to maintain.

Equals currently does a small job in a roundabout way. It copies this into b, converts the argument with as into c, then ignores what c already says and asks the same type question again with is. The outcome goes through a separate bool d, set in two branches and returned at the end. In the passing branch it casts b to the ANY interface and calls is_equal, which is the cast and call that ____is_equal makes on this.

The conversion alone is enough: c is null for a null argument and for any object that does not implement the table interface, which are exactly the cases where the is test fails. So I keep one conversion, check it for null, and hand the result to ____is_equal. I could leave the cast inline in Equals, but then the route to is_equal would still be written out twice. Calling is_equal directly on this is tempting too, but I avoid it: the present code deliberately goes through the ANY interface, and a type further down may map that member differently. Since ____is_equal is not virtual, an override cannot slip in between. A short comment on it records that Equals relies on it.

Take Equals("x"). Today c is null, the is test fails, d becomes false and that is returned. Afterwards the conversion gives null and the && stops there, so the answer is false and is_equal is not called. Equals(null) follows the same path both ways. For an argument that is another table, both forms call is_equal once with that same reference and return its answer, whether true or false.

A test should pin down those three cases with a concrete subclass whose is_equal counts its calls: no calls for null or a string, exactly one for a table, and the returned value passed through untouched. The signatures stay as they are, so callers need no adjustment.

@@ -299,6 +299,8 @@
 			((pelteto.base_net.kernel.dotnet.ANY)this).copy(a);
 		}
 		
+		// Calls is_equal through the ANY interface, with no type test on a. Equals relies on this
+		// once it has checked the type of its argument.
 		public bool ____is_equal(Object a)
 		{
 			return ((pelteto.base_net.kernel.dotnet.ANY)this).is_equal(a);
@@ -309,20 +311,9 @@
 		// reached through the ANY interface.
 		public override bool Equals(Object a)
 		{
-			TABLE_ANY_ANY b = this;
-			// c is null whenever a is not that interface type, but only the branch taken when the
-			// type test passes reads it.
-			pelteto.@base.structures.access.TABLE_ANY_ANY c = a as pelteto.@base.structures.access.TABLE_ANY_ANY;
-			bool d;
-			if (a is pelteto.@base.structures.access.TABLE_ANY_ANY)
-			{
-				d = ((pelteto.base_net.kernel.dotnet.ANY)b).is_equal(c);
-			}
-			else
-			{
-				d = false;
-			}
-			return d;
+			// other is null both for a null argument and for one that is not that interface type.
+			pelteto.@base.structures.access.TABLE_ANY_ANY other = a as pelteto.@base.structures.access.TABLE_ANY_ANY;
+			return other != null && ____is_equal(other);
 		}
 		
 		// Takes the STRING from @out through the ANY interface and turns it into a System.String
